Cancelling a pending delayed progress dialog is written out three times in `ProgressManager`, and the copies have drifted apart. Showing cancels and disposes the old source. Hiding cancels it but leaves it allocated until the next show, and the error path in `Hide` touches the shared field without holding the lock. Cancellation should follow one consistent, lock-protected path, so the delayed show and hide stay in step.

The delayed dialog depends on one shared field, `_delayedProgressViewCancellationTokenSource`. `BaseShow`, still holding `SyncObject`, cancels the previous source, disposes it and replaces it. `Hide` handles the field twice. When no dialog is active, it cancels inside the lock but never disposes or clears the source. In the catch block, it cancels again after the lock has already been released. So each site treats the same resource a little differently, and the catch-path copy is the weakest. If `BaseShow` on another thread has just disposed the source but not yet replaced it, that bare `Cancel` could throw `ObjectDisposedException` out of the catch block itself.

I want a single private helper that takes `SyncObject`, cancels the source, disposes it and sets the field to null. `BaseShow` calls it and then creates the fresh source, so its own behaviour stays the same. Both cancellation points in `Hide` call it as well. The lock is re-entrant, so the calls made while `SyncObject` is already held are fine. The catch path gains the lock it lacked. I considered rewriting `Hide` so that the not-active branch and the catch branch meet in one trailing call after the try block. I rejected it: that would release the lock between the `IsActive` check and the cancel, and a `BaseShow` arriving in that gap would have its brand-new delay cancelled. Keeping the else branch inside the lock keeps the current ordering.

Disposing in `Hide` is safe. The source is always cancelled first, and `Task.Delay` has already observed the token by then, so the continuation still sees `IsCanceled` and skips `ShowAsync`. The `?.` operators handle a field that is already null, for example after a second `Hide`, or when `ShowAsync` calls `Hide` internally while no dialog is up. After such an internal `Hide`, the next `BaseShow` finds null and simply allocates a new source. The comment in `BaseShow`, which says only the latest delay is reachable through the field, stays accurate.

Take `Start("X", action)` with an action that finishes in 50 ms, against the 250 ms default delay. Today `Hide` finds no active dialog and cancels the source, and the cancelled source stays in the field until the next show disposes it. With the helper, the dialog is still suppressed in the same way, but the source is disposed right away and the field reads null afterwards. A second example is a `HideImpl` that throws. Today the catch block calls `Cancel` without the lock. With the helper it waits for `SyncObject` first and then cancels and clears the field, as every other path does.

A test should pin down three things. A `Show` followed quickly by `Hide` never opens the dialog. A `Hide` followed by a new `Show` still schedules and opens a dialog normally. Two `Hide` calls in a row with nothing pending do not throw.

@@ -78,8 +78,7 @@
                 {
                     // Hide cancels through this field, so it reaches only the most recently
                     // scheduled delay; the previous one is cancelled here.
-                    _delayedProgressViewCancellationTokenSource?.Cancel();
-                    _delayedProgressViewCancellationTokenSource?.Dispose();
+                    CancelDelayedShow();
                     _delayedProgressViewCancellationTokenSource = new CancellationTokenSource();
                     Task
                         .Delay(millisecondsDelay, _delayedProgressViewCancellationTokenSource.Token)
@@ -207,14 +206,28 @@
                     {
                         // No dialog is up yet, so cancelling the pending delay stops it from
                         // appearing later.
-                        _delayedProgressViewCancellationTokenSource?.Cancel();
+                        CancelDelayedShow();
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, filter: true);
+                CancelDelayedShow();
+            }
+        }
+
+        /// <summary>
+        /// Cancels and releases the pending delayed show, if any, so it can no longer open the
+        /// dialog. Takes SyncObject so it never races a BaseShow replacing the source.
+        /// </summary>
+        private static void CancelDelayedShow()
+        {
+            lock (SyncObject)
+            {
                 _delayedProgressViewCancellationTokenSource?.Cancel();
+                _delayedProgressViewCancellationTokenSource?.Dispose();
+                _delayedProgressViewCancellationTokenSource = null;
             }
         }
         private static void HideImpl()
